The start tests follow the website's error handling only part of the way. A request for an unknown page, or one that fails, is checked to redirect to the error handler and then to /server-error/. Nothing ever requests that custom error page, so a broken or self-redirecting error page would go unnoticed. Each path is also tried with a single URL: one top-level unknown alias and one bad sitemap id. The tests should follow every chain to the page the visitor actually sees, cover unknown aliases below existing pages and several failing inputs, and check that each failure is mailed exactly once.

The website tests in this class exercise the seeded demo site. Two of them touch the error path. A2 requests /no-such-page/ and checks two hops. The first answer is Found with a Location of /server-error-handler/. Requesting that handler then answers Found with a Location of /server-error/. A5 does the same for /sitemap.xml?id=x, a request that throws because the id is not a number. It also checks that one mail with subject 'BelvirioCms Error' and the URL in its content reached support. Both tests stop at the Location header that names /server-error/. Neither ever requests that page.

That is a real gap, because the chain exists only to put a page in front of the visitor. The seed comment at the top of the class lists /server-error/ as one of the site's pages. If the alias for it broke, the visitor would land on another 404. That 404 would send them back to /server-error-handler/, and the loop would never end. The current assertions would still pass, because they only compare strings in redirect headers. The last hop needs its own check: the page answers without sending the browser anywhere else, and it is a page of this site, carrying the site name in its title.

The second weakness is breadth. A2 tries one unknown alias, at the top level. The URL-alias service resolves nested paths such as /about-us/our-team/, so an unknown segment under a known page is worth trying too. A lookup that matched on a prefix would serve the parent page instead of falling through to ASP.NET's 404. A5 tries one bad id. A second and third malformed id confirm the handler and the mail do not depend on that one input.

I do not want to copy the same four assertions into more tests. A2 and A5 already repeat them almost word for word. I will move the chain into one private assertion helper that takes a site-relative path. It requests the path and expects Found to the handler. It requests the handler and expects Found to the error page. Then it requests the error page and checks it. A2 and A5 call this helper where they now spell the chain out. That changes nothing they check, because every assertion they make today stays inside the helper, and the third hop is simply added. The handler and error-page paths become two constants next to SiteName. The strings stay as they are, and the helper and the new cases compare against the same values.

For the final page I assert two things. First, the response has no Location header, which is what "ends the chain" means whatever the status code is. I deliberately do not assert 200 here. A custom error page may set an error status on purpose, and the point is only that it does not redirect. Second, its title contains SiteName. To read the title from a response I already hold, I split the existing Title helper. The regex moves into a small function that takes HTML, and Title(path) keeps its signature and behaviour by fetching the page and passing the text on. A6 still calls Title(path) exactly as before. I avoid naming the response type in the helper, which would need an extra using. I take the response from _programs.Get, read its Headers.Location and pass _programs.Text(page) on.

A5's constant changes shape. Today failing is SiteUrl plus "/sitemap.xml?id=x" in one literal. The helper wants the relative path, so I give the path its own constant and build failing from it. The debug-mode part of A5 keeps using failing as a full URL, so its WaitFor loops behave exactly as today. The warm-up request A5 makes to the handler, to consume an error another test left behind, uses the new constant for the same path.

The unknown-alias cases become a theory with InlineData for /no-such-page/, /about-us/no-such-page/ and /about-us/our-team/no-such-page/. A mixed-case /No-Such-Page/ goes in as well. A3 shows the site lower-cases paths when it redirects the bare domain, and an unknown alias should still be unknown whatever its casing. Each case goes through the helper. Take /about-us/our-team/no-such-page/. Today it is not requested at all. Under the theory it makes three requests: Found to /server-error-handler/, then Found to /server-error/, then the error page, whose title must contain "Belvirio demo shop".

The failing-request cases become a second theory over /sitemap.xml?id=x, ?id=one and ?id=1x. I leave out an empty id, because the sitemap code may well treat a missing value as "no id" rather than fail. I keep to values that no integer parse accepts. Each case starts as A5 does. It calls the handler once to consume any error already in application state, then clears the Emailing table. Then it runs the helper and counts mails with the subject 'BelvirioCms Error' whose content matches "%" plus the path plus "%". That count must be exactly 1, so a failure mailed twice or not at all fails the case. For ?id=one the pattern is "%/sitemap.xml?id=one%", which a mail about id=x would not match. The table is emptied first anyway.

I pass that pattern as a parameter through Scalar with @p0, as A7 already does with a value. That keeps the SQL literal fixed across the cases, with no quoting to get wrong. I leave the recipient out of this query. A5 keeps its stricter check with the recipient for the original URL, so that check is not lost. The theory adds the once-per-failure count for the other inputs.

A separate fact requests /server-error/ directly, outside any chain, through the same final-page assertion. If the helper's third hop fails, this tells whether the page itself is broken or only the way the handler reaches it. It also pins that the error page is reachable on its own, which the seed promises.

The error handler is stateful: it takes the last error from application state. Test order within the collection therefore matters, as the existing A5 comment already says. In every new chain the failing request is followed immediately by the handler request, so no error is left behind for the next case. The failing-request theory still consumes first, like A5, because a case from another test could run just before it.

The A6 cache test renames the site in the database, and during it a title check on the error page would see whichever name is cached. But A6 restores the name and clears the cache in its finally block, and the suite runs serially in the Programs collection. So no new case observes the renamed shop.

I leave the licence test and the host redirect test as they are. Neither is part of the error chain, and nothing here changes what they request or expect. The A2 comment that describes the 404 route gets one more clause: the custom error page is now served and checked, not only named. Every check that exists today still runs in the same order.

@@ -12,6 +12,8 @@
     public class WebsiteStartTests
     {
         private const string SiteName = "Belvirio demo shop";
+        private const string ErrorHandlerPath = "/server-error-handler/";
+        private const string ErrorPagePath = "/server-error/";
         private readonly ProgramsFixture _programs;
 
         public WebsiteStartTests(ProgramsFixture programs)
@@ -53,17 +55,23 @@
             Assert.Contains("<p>Three people run the demo shop.</p>", html);
 
             // No page and no redirect: the request goes on to ASP.NET, whose 404 the start-up's error
-            // handling sends through /server-error-handler/ to the custom error page.
-            var unknown = _programs.Get(ProgramsFixture.SiteUrl + "/no-such-page/");
-            Assert.Equal(HttpStatusCode.Found, unknown.StatusCode);
-            Assert.Equal("/server-error-handler/", unknown.Headers.Location.OriginalString);
-            var handled = _programs.Get(ProgramsFixture.SiteUrl + "/server-error-handler/");
-            Assert.Equal(HttpStatusCode.Found, handled.StatusCode);
-            Assert.Equal("/server-error/", handled.Headers.Location.OriginalString);
+            // handling sends through /server-error-handler/ to the custom error page, which is served.
+            AssertSentToErrorPage("/no-such-page/");
 
             var membersOnly = _programs.Get(ProgramsFixture.SiteUrl + "/members/");
             Assert.Equal(HttpStatusCode.Found, membersOnly.StatusCode);
             Assert.Equal("/login/", membersOnly.Headers.Location.OriginalString);
+        }
+
+        [Theory]
+        [InlineData("/no-such-page/")]
+        [InlineData("/No-Such-Page/")]
+        [InlineData("/about-us/no-such-page/")]
+        [InlineData("/about-us/our-team/no-such-page/")]
+        public void A2_AnUnknownAliasAtAnyDepthEndsOnTheCustomErrorPage(string path)
+        {
+            // An unknown segment under a known page is not served as that page: it falls through to the 404.
+            AssertSentToErrorPage(path);
         }
 
         [Fact]
@@ -100,17 +108,13 @@
         public void A5_AnErrorIsShownInDebugModeAndOtherwiseMailedToSupport()
         {
             // A sitemap id that is not a number fails the request.
-            const string failing = ProgramsFixture.SiteUrl + "/sitemap.xml?id=x";
+            const string failingPath = "/sitemap.xml?id=x";
+            const string failing = ProgramsFixture.SiteUrl + failingPath;
             // The error handler takes the last error from application state: one left by another test goes first.
-            _programs.Get(ProgramsFixture.SiteUrl + "/server-error-handler/");
+            _programs.Get(ProgramsFixture.SiteUrl + ErrorHandlerPath);
             _programs.Execute("DELETE FROM \"Emailing\"");
 
-            var response = _programs.Get(failing);
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/server-error-handler/", response.Headers.Location.OriginalString);
-            var handled = _programs.Get(ProgramsFixture.SiteUrl + "/server-error-handler/");
-            Assert.Equal(HttpStatusCode.Found, handled.StatusCode);
-            Assert.Equal("/server-error/", handled.Headers.Location.OriginalString);
+            AssertSentToErrorPage(failingPath);
             Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"Emailing\" WHERE \"EmailToAddress\" = 'support@shop.example' AND \"Subject\" = 'BelvirioCms Error' AND \"Content\" LIKE '%/sitemap.xml?id=x%'"));
 
             using (_programs.Setting("site", "DebugMode", "true"))
@@ -118,6 +122,20 @@
                 ProgramsFixture.WaitFor(() => _programs.Text(_programs.Get(failing)).StartsWith("Input string was not in a correct format."));
             }
             ProgramsFixture.WaitFor(() => _programs.Get(failing).StatusCode == HttpStatusCode.Found);
+        }
+
+        [Theory]
+        [InlineData("/sitemap.xml?id=x")]
+        [InlineData("/sitemap.xml?id=one")]
+        [InlineData("/sitemap.xml?id=1x")]
+        public void A5_EachFailingRequestIsMailedOnceAndEndsOnTheCustomErrorPage(string path)
+        {
+            // The error handler takes the last error from application state: one left by another test goes first.
+            _programs.Get(ProgramsFixture.SiteUrl + ErrorHandlerPath);
+            _programs.Execute("DELETE FROM \"Emailing\"");
+
+            AssertSentToErrorPage(path);
+            Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"Emailing\" WHERE \"Subject\" = 'BelvirioCms Error' AND \"Content\" LIKE @p0", "%" + path + "%"));
         }
 
         [Fact]
@@ -156,9 +174,40 @@
             Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"ErrorLog\" WHERE \"ErrorContent\" LIKE '%CMS error<br/>%/no-such-page.aspx%'"));
         }
 
+        [Fact]
+        public void A8_TheCustomErrorPageIsAPageOfTheSiteAndEndsTheChain()
+        {
+            // Requested on its own, the error page answers without a further redirect and carries the site name.
+            AssertErrorPageServed();
+        }
+
+        // A request that finds nothing or fails is sent to the handler, the handler sends it on to the
+        // custom error page, and the site serves that page.
+        private void AssertSentToErrorPage(string path)
+        {
+            var response = _programs.Get(ProgramsFixture.SiteUrl + path);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal(ErrorHandlerPath, response.Headers.Location.OriginalString);
+            var handled = _programs.Get(ProgramsFixture.SiteUrl + ErrorHandlerPath);
+            Assert.Equal(HttpStatusCode.Found, handled.StatusCode);
+            Assert.Equal(ErrorPagePath, handled.Headers.Location.OriginalString);
+            AssertErrorPageServed();
+        }
+
+        private void AssertErrorPageServed()
+        {
+            var page = _programs.Get(ProgramsFixture.SiteUrl + ErrorPagePath);
+            Assert.Null(page.Headers.Location);
+            Assert.Contains(SiteName, TitleIn(_programs.Text(page)));
+        }
+
         private string Title(string path)
         {
-            var html = _programs.Text(_programs.Get(ProgramsFixture.SiteUrl + path));
+            return TitleIn(_programs.Text(_programs.Get(ProgramsFixture.SiteUrl + path)));
+        }
+
+        private static string TitleIn(string html)
+        {
             return Regex.Match(html, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline).Groups[1].Value;
         }
     }
